When filling the recurrence or end-condition controls of the calendar editor fails, the error report gives only the method name, the exception message and the stack trace. A typical message about a null reference does not show which recurrence settings were being displayed, or whether the editor's view existed at all, so the failure is hard to reproduce. Each of these reports should also state whether the view was there and which recurrence values the entry held at that moment. The existing details must stay in the report, and gathering the extra ones must never cause the original error to be lost.

Five methods in this part of the fragment copy recurrence settings into views, and each ends in a catch block that builds its own string: a fixed prefix with the method name, then ex.Message, a line break and ex.StackTrace. The string goes to BaseSystemData.ExceptionLayer.CreateExceptionNotification with true as the second argument. Nothing in it concerns the calendar entry being shown, although that entry is the main input these methods have.

The gap matters because of the failures these blocks are meant to catch. The file header says that a missing view or a View that is not yet inflated ends up here, and both usually surface as a null reference whose message names nothing. A value in the entry that cannot be displayed ends up here as well. From the present text I cannot tell these causes apart without reading the stack trace, and a release build probably gives no line numbers there.

Take SetWeeklyRecurring failing with "Object reference not set to an instance of an object" while RDOW is 10, RW is 2 and the view is not inflated. Today the report is the prefix ending in "SetWeeklyRecurring: ", that sentence, and the trace. With the change the first line is identical, the second begins "Editor view: not inflated. Recurrence values: RDOW=10, RW=2" and continues with the other fields, and the trace follows. That second line points straight at the cause and gives the settings needed to try the case again.

I put the extra line between the message and the trace rather than at the end. Traces are long, and whatever displays the notification may well cut the text, so the short and useful part belongs near the top. The opening of the message keeps its wording, so anyone searching for the old prefix and method name still finds it.

The simplest alternative is to extend each of the five strings in place with the fields its method shows. That repeats the formatting five times, and tempCalendar is probably a local of the try block, so every catch would have to fetch it again. One shared ReportRecurrenceError is smaller and keeps the reports uniform. It lists all the fields every time, which is slightly more than a given method needs, but the weekly, monthly, yearly and end settings belong to one entry and are easier to judge together. The method name comes from CallerMemberName, so each report names the method that failed without a hand-copied string.

Describing the state runs while another exception is being handled, so it must not throw. If it did, the new exception would escape the catch block and the original would never be reported, which is worse than today. DescribeRecurrenceState therefore has its own try and catch, and on failure returns a short text saying that the values are not readable and why. The first error is then still reported with its own message and trace. A null temp calendar is handled explicitly, because it is a legitimate state and not a failure of the description.

RecStop needs particular care. Formatting a date with the device culture can itself fail: under ar-SA, whose default calendar does not reach back to year 1, a RecStop of DateTime.MinValue raises an ArgumentOutOfRangeException. If the report formatted the date the same way, it would fail in exactly the case it should explain. I format it as yyyy-MM-dd with the invariant culture, so that value reads 0001-01-01. Reports from devices with different languages also become comparable.

One limit deserves a comment. The header notes that the monthly and yearly methods write their mode field back to the temp calendar, so by the time an exception is reported MR or YR may already hold the written value instead of the one that was stored. Taking a snapshot before each method starts would avoid this, but it would add work to every successful call for a small gain. I state in the summary that the values are those at the time of the report.

For the other parts of the fragment, which call these methods without arguments and expect nothing back, everything stays the same: the signatures do not change, exceptions are still caught, and the notification is still raised once per failure with the same second argument. Only the report text grows. The header and the comment about how the messages are built have to follow, since the shared method now does the building.

A test should force a failure in each of the five methods and check that the report starts with the right method name and exception message, contains the values, and still ends with the trace. It should also cover a null view, and RecStop at DateTime.MinValue under ar-SA, where the description must read RecStop=0001-01-01. If the values themselves cannot be read, the original exception message must still be present.

@@ -6,7 +6,8 @@
  * shared handlers EditText_CheckedChange, DropDown_WithMenu_Click or DropDown_WithoutMenu_Click.
  * The monthly and yearly methods also write their mode field back to the temp calendar. Any
  * exception, including a missing view or a View that is not yet inflated, is caught and reported
- * through BaseSystemData.ExceptionLayer.
+ * through BaseSystemData.ExceptionLayer. The report also gives the state of the View and the
+ * recurrence values of the temp calendar at the time of the failure.
  */
 using System;
 using Environment = System.Environment;
@@ -125,11 +126,7 @@
             }
             catch (Exception ex)
             {
-                string errorMsg = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment.SetWeeklyRecurring: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                // The message combines the fully qualified method name, the exception message and
-                // the stack trace. The other catch blocks in this file build their messages the
-                // same way.
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMsg, true);
+                ReportRecurrenceError(ex);
             }
         }
 
@@ -212,8 +209,7 @@
             }
             catch (Exception ex)
             {
-                string errorMsg = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment.SetMonthlyRecurring: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMsg, true);
+                ReportRecurrenceError(ex);
             }
         }
 
@@ -293,8 +289,7 @@
             }
             catch (Exception ex)
             {
-                string errorMsg = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment.SetYearlyRecurring: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMsg, true);
+                ReportRecurrenceError(ex);
             }
         }
         #endregion
@@ -325,8 +320,7 @@
             }
             catch (Exception ex)
             {
-                string errorMsg = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment.SetEndByOcc: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMsg, true);
+                ReportRecurrenceError(ex);
             }
         }
 
@@ -358,8 +352,49 @@
             }
             catch (Exception ex)
             {
-                string errorMsg = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment.SetEndByDate: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMsg, true);
+                ReportRecurrenceError(ex);
+            }
+        }
+        #endregion
+
+        #region ERROR REPORTING
+
+        /// <summary>
+        /// Reports a failure of the calling method. The message combines the fully qualified method
+        /// name, the exception message, the recurrence state and the stack trace.
+        /// </summary>
+        private void ReportRecurrenceError(Exception ex, [CallerMemberName] string methodName = "")
+        {
+            string errorMsg = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment." + methodName + ": " + ex.Message + Environment.NewLine + DescribeRecurrenceState() + Environment.NewLine + ex.StackTrace;
+            BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMsg, true);
+        }
+
+        /// <summary>
+        /// Describes the View and the recurrence values of the temp calendar for an error report.
+        /// The values are those at the time of the report, so MR and YR may already be rewritten.
+        /// </summary>
+        private string DescribeRecurrenceState()
+        {
+            try
+            {
+                string viewState = (View == null) ? "Editor view: not inflated. " : "Editor view: inflated. ";
+                var tempCalendar = CalendarViewModel.SelectedTempCalendar;
+                if (tempCalendar == null)
+                {
+                    return viewState + "Recurrence values: no temp calendar";
+                }
+                // The invariant culture keeps RecStop printable when the device's own calendar
+                // cannot represent the date.
+                return viewState + "Recurrence values: RDOW=" + tempCalendar.RDOW + ", RW=" + tempCalendar.RW
+                    + ", MR=" + tempCalendar.MR + ", YR=" + tempCalendar.YR + ", DOM=" + tempCalendar.DOM
+                    + ", RM=" + tempCalendar.RM + ", RO=" + tempCalendar.RO + ", DOWT=" + tempCalendar.DOWT
+                    + ", RMOY=" + tempCalendar.RMOY + ", NumOcc=" + tempCalendar.NumOcc
+                    + ", RecStop=" + tempCalendar.RecStop.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception stateEx)
+            {
+                // A failure here must not replace the error that is being reported.
+                return "Recurrence values: not readable (" + stateEx.Message + ")";
             }
         }
         #endregion
